On the limited quest main page during the play period, a player who is gifted key items sees a popup naming the item and the amount, and nothing more. If every limited quest is still locked at that moment, the page does not say what is needed to open them; the player only finds out by pressing the limited quest button. Please have the existing unlock explanation follow the gift popup on page entry in that situation, with entry finishing once it is closed. Visits without a gift, or with a limited quest already open, should behave as today, and so should the button.

On page entry in the play period the model runs one chain. It offers the gift popup, popup 2000, for a gifted amount above zero, then calls NotifyGiftedCurrencyPopupViewed, then emits a unit to PageEnterViewModel. Nothing in that chain looks at whether the limited quests are open. The player is told that keys have arrived and is then left on the page without a hint about what still blocks the limited quests.

The explanation already exists as popup 2004, but its only way in is ExplainHowToUnlockLimitedQuests, which serves the limited quest button. That suits a player who presses the button out of curiosity. It does little for someone who has just been handed keys and is probably deciding what to do next. The moment right after the gift popup is when the information is most useful, and the text needs no new wording or popup ID.

I want the explanation tied to the gift and not to page entry in general. A player with everything locked may open this page many times, and a popup on each visit would soon be a nuisance. The gift is a natural trigger because it already interrupts entry. So two conditions have to hold together: the gifted amount is positive, and AreAllLimitedQuestsLocked returns true. If either fails, the added step passes a unit on immediately.

There is a trap in the ordering. The last step has to know whether there was a gift, but by then NotifyGiftedCurrencyPopupViewed has run, and the component may well reset the amount on the same notification object. I have not confirmed that it does, and the code should not depend on the answer. Reading the amount once at the top, and deriving a boolean from it, makes the decision independent of whatever the report does to the data.

That early read does not shift any timing. Today the expression inside Observable.Return is evaluated while the constructor runs, because it is an ordinary argument. A method called from the constructor that reads the amount into a local does so at the same stage. The lock check is different: it sits inside the SelectMany callback, so it is evaluated after the gift popup step has emitted, which is the state the player is actually looking at.

I keep the report before the explanation and not after it. The report concerns the gift notice, which the player has dealt with once popup 2000 is closed. If it waited for popup 2004 as well, a player who quit the app with the explanation open would probably be shown the same gift again next time. Placing the new step after the Do leaves the report where it stands relative to the gift popup.

Reusing ExplainHowToUnlockLimitedQuests directly for entry looks tempting, but its result is wrong for this purpose. When everything is locked it ends in Observable.Empty, deliberately, so that the navigation behind the button is skipped. On page entry the same empty ending would mean that OnPageEnter never emits, and whatever waits for it would probably never continue. Entry needs a stream that produces a unit after the popup closes, so only the opening of the popup can be shared.

I therefore put that opening into OpenUnlockConditionsPopup, which returns a unit stream, and let each user decide what follows. The button path appends its empty stream as it does now, and the entry path passes the unit along. Both go through the same single-argument OpenAndCloseCommonPopup call on ReturnUnit that the button path uses already. The entry chain moves to ShowEntryPopups, since three ordered steps and a captured value are awkward to read inside a constructor argument.

Take a gifted amount of 3 with every limited quest locked. Under the present lines popup 2000 opens and closes, the notice is reported, and entry emits. Under the new lines popup 2000 opens and closes, the notice is reported, hasGift is true and the lock check is true, so popup 2004 opens, and entry emits only after it closes. With the same amount of 3 and one limited quest open, the lock check is false and entry emits straight after the report, as it does now.

Take an amount of 0 with everything locked. The Where filter still withholds the amount from the gift popup, and hasGift is false, so the added step yields ReturnUnit whatever the lock state is. How OpenAndCloseCommonPopup treats an empty source is decided in that extension, and I leave it alone: if it emits, the unit goes through, and if it does not, my step simply is not reached. A negative amount takes the same path as 0, because both comparisons are strictly greater than zero.

The loot period model needs nothing here. Its quest buttons are inert and its entry emits at once, so advice on unlocking quests would be pointless there. The factory builds the play period model from the event info alone, and that constructor signature stays as it is. The comment at the top of the file describes the entry sequence, so it has to mention the second popup, and the constant for 2004 deserves a line saying that it now has two occasions.

A test should pin the order for a gift with everything locked: popup 2000, the report, popup 2004, then exactly one unit from page entry, and no unit while 2004 is open. It should also cover a component that zeroes the amount when the notice is reported, since that is the case the early read protects. Then come the quiet cases, a gift with one quest open and no gift with all locked, neither of which may open 2004. Finally, a press of the button with everything locked should still open 2004 and complete without navigating.

@@ -5,7 +5,8 @@
  * loot-period date is shown and page entry emits at once. In the play period the event quest
  * button navigates to quests, and the limited quest button first checks whether every limited
  * quest is locked. Page entry shows a key-item gift popup when the gifted amount is positive, and
- * then reports the gift notice as viewed.
+ * then reports the gift notice as viewed. If keys were gifted while every limited quest is still
+ * locked, the unlock conditions popup follows, and page entry emits once it is closed.
  */
 using Program.Scripts.Components.EventLimitedQuest;
 using Program.Scripts.Domains.EventLimitedQuest;
@@ -40,6 +41,8 @@
 
     public class LimitedQuestMainPlayPeriodViewModel : LimitedQuestMainViewModel, ILimitedQuestMainViewModel
     {
+        // Opened by the limited quest button, and on page entry after a key-item gift, in both
+        // cases only while every limited quest is locked.
         private const int EXPLAIN_UNLOCK_CONDITIONS_POPUP_ID = 2004;
         private const int KEY_ITEMS_RECEIVED_POPUP_ID = 2000;
 
@@ -71,21 +74,7 @@
             );
             PlayPeriodDate = new ImageViewModel(eventInfo.ResourceID, true);
             LootPeriodDate = new ImageViewModel(string.Empty, false);
-            // The popup source filters out amounts of 0 or less. SetupItemGainedPopupTransition
-            // fills in the popup text and the item view.
-            OnPageEnter = new PageEnterViewModel(Observable.ReturnUnit()
-                .OpenAndCloseCommonPopup(
-                    Observable.Return(eventInfo.Notifications.KeyItemGiftedAmount).Where(amount => amount > 0),
-                    KEY_ITEMS_RECEIVED_POPUP_ID,
-                    transition => { SetupItemGainedPopupTransition(transition, eventInfo); }
-                )
-                .Do(_ =>
-                {
-                    // Runs after the popup step emits, and marks the gift notice as seen through
-                    // the component.
-                    EventLimitedQuestComponent.Instance.NotifyGiftedCurrencyPopupViewed();
-                }).AsUnitObservable()
-            );
+            OnPageEnter = new PageEnterViewModel(ShowEntryPopups(eventInfo));
         }
 
         private void SetupItemGainedPopupTransition(
@@ -108,6 +97,32 @@
             };
         }
 
+        // Page entry runs in order: the gift popup, the report that it was viewed, and then the
+        // unlock conditions popup when it applies.
+        private IObservable<Unit> ShowEntryPopups(EventLimitedQuestInfo eventInfo)
+        {
+            // Read once up front. Reporting the notice as viewed may reset the amount, and the
+            // last step still has to know whether keys were gifted.
+            var giftedAmount = eventInfo.Notifications.KeyItemGiftedAmount;
+            var hasGift = giftedAmount > 0;
+
+            // The popup source filters out amounts of 0 or less. SetupItemGainedPopupTransition
+            // fills in the popup text and the item view.
+            return Observable.ReturnUnit()
+                .OpenAndCloseCommonPopup(
+                    Observable.Return(giftedAmount).Where(amount => amount > 0),
+                    KEY_ITEMS_RECEIVED_POPUP_ID,
+                    transition => { SetupItemGainedPopupTransition(transition, eventInfo); }
+                )
+                .Do(_ =>
+                {
+                    // Runs after the popup step emits, and marks the gift notice as seen through
+                    // the component.
+                    EventLimitedQuestComponent.Instance.NotifyGiftedCurrencyPopupViewed();
+                })
+                .SelectMany(_ => ExplainUnlockConditionsAfterGift(eventInfo, hasGift));
+        }
+
         private IObservable<EventLimitedQuestInfo> ExplainHowToUnlockLimitedQuests(EventLimitedQuestInfo eventInfo)
         {
             // If at least one limited quest is unlocked, the info passes straight through to
@@ -119,9 +134,27 @@
 
             // After the explanation popup closes, the stream completes without a value, so the
             // navigation that follows is skipped.
+            return OpenUnlockConditionsPopup()
+                .SelectMany(_ => Observable.Empty<EventLimitedQuestInfo>());
+        }
+
+        private IObservable<Unit> ExplainUnlockConditionsAfterGift(EventLimitedQuestInfo eventInfo, bool hasGift)
+        {
+            // Visits without a gift are not interrupted, even while everything is locked.
+            if (!hasGift || !eventInfo.AreAllLimitedQuestsLocked())
+            {
+                return Observable.ReturnUnit();
+            }
+
+            // Unlike the button, page entry still needs a value after the popup closes.
+            return OpenUnlockConditionsPopup();
+        }
+
+        private IObservable<Unit> OpenUnlockConditionsPopup()
+        {
             return Observable.ReturnUnit()
                 .OpenAndCloseCommonPopup(EXPLAIN_UNLOCK_CONDITIONS_POPUP_ID)
-                .SelectMany(_ => Observable.Empty<EventLimitedQuestInfo>());
+                .AsUnitObservable();
         }
     }
 }
